While the client or launcher downloads, the only sign of progress is the bar inside the window. Once the window is minimised or hidden behind others, the user cannot tell how far the download is. The window title, which also shows on the taskbar button, should show the percentage.

In OnProgress the percentage is worked out only when arg.end is greater than zero. It is then written straight into progressBar.Value and used nowhere else. The form's Text is set once in the constructor to CustomString.AppName and never changes. So the taskbar button reads the same during a whole download. The form keeps the default minimise box, so a user who minimises it loses sight of the progress.

I want to compute the percent once into a local and use it for both the bar and the title, in the form "{percent}% - {AppName}". Putting the percent first keeps it readable when the taskbar shortens the title. I am not putting the percent in lblStatus. That label holds the mode's status message, set in StartDownload, and the title is what shows while minimised. Keeping the update inside the existing arg.end > 0 branch means an unknown total still leaves both the bar and the title alone. It also keeps the existing guard against dividing by zero.

The title must not stay at "100%" while InstallClient unpacks the zip, which can take a while. So where InstallClient changes lblStatus to Msg_Installing, I also reset Text to CustomString.AppName before the Refresh call, so both repaint together. ReplaceLauncher ends by closing the form right away, and Fail closes it as soon as its message box is dismissed, so a stale title there does not matter. The launcher-update path probably shows the percentage the same way, because it uses the same OnProgress. A test should check that the title follows the same integer value as the bar and is plain AppName again once unpacking starts.

For example, with current 512 and end 2048, the bar gets 512 * 100 / 2048 = 25, as it does today. Today the title stays at AppName. Afterwards it reads "25% - " followed by AppName. With end 0, neither the bar nor the title changes, as before. Callers that construct the form for each mode pass the same arguments as before and see the same DialogResult.

@@ -128,7 +128,11 @@
             // 25.
             if (arg.end > 0)
             {
-                progressBar.Value = (int)(arg.current * 100 / arg.end);
+                int percent = (int)(arg.current * 100 / arg.end);
+                progressBar.Value = percent;
+                // The title is shown on the taskbar button too, so the progress can be followed
+                // while the window is minimised.
+                Text = string.Format("{0}% - {1}", percent, CustomString.AppName);
             }
 
             // Abort is checked first, so an aborted download is never unpacked.
@@ -152,6 +156,9 @@
         void InstallClient(string zipFile)
         {
             lblStatus.Text = CustomString.Msg_Installing;
+            // The download is over, so the title drops its percentage instead of staying at 100%
+            // while unpacking.
+            Text = CustomString.AppName;
             // Unpacking runs inside this call, so without Refresh the new label might not paint
             // until it ends.
             Refresh();
